The server status page gives a misleading and intrusive picture. The app opens it with the status already "Offline", yet the status text is green. After a successful check it still describes the server as offline, and it never turns back to green. While the server is down, the automatic check every minute puts up a busy overlay and an alert. A check can also start while another is still running. The card should always match the latest result and show when the server was last checked. Automatic checks should run quietly, and only checks the user asks for should report back.

The page is built around a one-item ListView so that the single status card gets pull-to-refresh. The card comes from GetStackLayout. That method puts the current ServerStatus into three places: a coloured label, a sentence of description text, and the enabled state of the Go Online button. It does this only once, when the cell is built. After that, the only things that touch the card are SetAvailabilityStatus and the line in GetPingCompleted that enables the button. That method writes the new text into serverStatusLabel and turns it red when the status is "Offline". Nothing ever sets the colour back to green. The description label is an anonymous object inside the Children initializer, so nothing can reach it later. The button is only ever enabled by a successful ping and never disabled again by a failed one.

When the app starts without a server, it sets ServerStatus to "Offline" and shows this page. The label is created with TextColor set to Green and gets the text "Offline". The button is disabled because the lowered status equals "offline". The description reads "The current server status is Offline." So the first thing the user sees is the word Offline in green. If the next ping succeeds, SetAvailabilityStatus writes "Online" and leaves the colour alone, which happens to be right. The button is enabled in GetPingCompleted, but the description still says the server is Offline. If a later ping fails, the label turns red and the button stays enabled. If the one after that succeeds, the label shows "Online" in red.

The second problem is how checks are reported. The timer calls DoPing every 60 seconds, and pull-to-refresh calls the same DoPing. DoPing always shows the "Checking the Server's Availability" busy message. Every failed result shows the "Server Not Reachable" alert. So while the server is down, a user who sits on this page gets an overlay and a modal alert every minute without having asked for anything. HideBusyMessage is also called on every completion. That probably clears an overlay belonging to something else, such as the "Going Online" message that GoOnline shows, if a timer ping happens to finish first. Nothing stops a timer ping and a pull-to-refresh ping from running at the same time. Their results then land in whatever order the network returns them.

I want one place that turns a status string into the whole card. I will add UpdateStatusCard. It sets the label text, picks red for offline and green for anything else, rewrites the description, and enables the button only when the status is not offline. GetStackLayout calls it once the button exists, in place of its own button check. SetAvailabilityStatus stores the status on the application and then calls it. A freshly built cell and a later ping result then go through the same code, and the card cannot drift into one of the mixed states above. The offline test stays case-insensitive, matching the check GetStackLayout used for the button, rather than the exact Equals("Offline") in SetAvailabilityStatus. It keeps the existing assumption that the status is never null, and the comment says so.

The description sentence becomes a field, descriptionLabel, and its text comes from one helper, GetDescriptionText. The wording stays exactly as it is; only the status inside it now follows each result. The colour no longer comes from the label's initializer, because UpdateStatusCard sets it. The separate line in GetStackLayout that copied the status into serverStatusLabel goes away for the same reason.

For the reporting, I considered passing a lambda to WSMethods.Ping to carry a manual flag into the callback. I don't know the exact delegate type Ping expects, though. The existing code passes the method group GetPingCompleted, and I would rather keep that call as it is. Instead, DoPing takes a bool telling whether the user asked for the check. It records that in a manualCheck field, and a pingInProgress field marks an outstanding ping. The refresh command passes true and the timer passes false. A manual request shows the busy message straight away. If a ping is already running, no second one starts. A manual request made during a quiet timer ping instead makes that ping report its result when it finishes. So a pull during a background check still gets the overlay and, on failure, the alert. Only one request is ever on the wire.

Those two fields are only touched on the main thread. RefreshCommand runs there, and Device.StartTimer callbacks run there in Xamarin.Forms. The completion callback may arrive on another thread, as the existing doc comment says. So GetPingCompleted now does only the minimum there. It works out the message from Error and Cancelled as before, computes reachability inside the existing lock on WSMethods.WebClientLock, and posts everything else to the main thread. The condition is the exact negation of the old failure test: string.IsNullOrEmpty(message) && e.Result. Because && short-circuits, e.Result is still never read after an error or a cancel, so the doc comment stays true.

The posted work goes into ApplyPingResult. It reads and clears manualCheck, clears pingInProgress, stamps lastChecked with DateTime.Now, and calls SetAvailabilityStatus with "Online" or "Offline" as before. Only when the check was manual does it call HideBusyMessage and, on failure, DisplayAlert with the same title, text and button as today. HideBusyMessage therefore moves onto the main thread, which is probably safer for a UI overlay. It is also no longer called after quiet checks, so those cannot hide an overlay they never showed.

The user still needs to see that quiet checks are happening. A third label, lastCheckedLabel, sits under the status row. It reads "Not checked yet" until the first result arrives, then "Last checked at" with the time in the long time format, for example "Last checked at 14:05:32". While a ping is outstanding it reads "Checking the server...". UpdateLastCheckedText builds the text from lastChecked, so a rebuilt cell shows the last real check rather than a blank.

Here is the app starting with "Offline" and no server. Today the label shows green "Offline" and the button is disabled. After a minute, the busy overlay appears, and then the alert, and the same again every minute after. With the change, the label shows red "Offline" with the button disabled and "Not checked yet" beneath it. After a minute the line reads "Checking the server..." and then "Last checked at …". No overlay or alert appears, and the card stays red. A pull-to-refresh in that state shows the overlay and ends with the alert, as today.

Now take the same start, but the server comes back. Today the next ping leaves the green label reading "Online", enables the button, and leaves the description saying Offline. With the change, the label turns green "Online", the description says Online, and the button is enabled. If the server then drops again, today's page shows red "Offline" with an enabled Go Online button. The new page disables the button again, matching the state it was built with. That is a visible difference for callers: a failed check now disables Go Online where it used to leave it alone.

The timer's 60-second period, the pageActive and timerRunning handling, GoOnline, and the ServerStatus class stay as they are. The app still constructs the page with no arguments and the menu still refers to it by type, so both keep working. The status strings written to ELLEDORApplication.Current.ServerStatus are still "Online" and "Offline". The comment in SetAvailabilityStatus about only "Offline" changing the colour becomes false and is replaced by the comment on UpdateStatusCard.

Tests should pin down a few things. The colour follows each result in both directions: Offline then Online then Offline gives red, green, red. The description and the button track the same status. A timer-driven failure shows neither the overlay nor the alert. A pull during an outstanding timer ping starts no second ping but still hides the overlay and alerts on failure. The last-checked text moves from "Not checked yet" to a timestamp after the first result.

@@ -18,11 +18,23 @@
 
 		Label serverStatusLabel { get; set; }
 
+		Label descriptionLabel { get; set; }
+
+		Label lastCheckedLabel { get; set; }
+
 		ELLEDORButton button { get; set; }
 
 		bool pageActive = true;
 
 		bool timerRunning;
+
+		// Set while a ping is outstanding so the timer and pull-to-refresh never overlap.
+		bool pingInProgress;
+
+		// True when the outstanding ping was asked for by the user and should report its result.
+		bool manualCheck;
+
+		DateTime? lastChecked;
 
 		public ServerNotAvailablePage ()
 		{
@@ -49,8 +61,9 @@
 			//pull to refresh
 			listView.RefreshCommand = new Command (() => {
 				// The ping result arrives by callback, so the refresh spinner is cleared at once
-				// and the busy message covers the wait.
-				DoPing();
+				// and the busy message covers the wait. This is a check the user asked for, so
+				// its result is reported.
+				DoPing(true);
 				listView.IsRefreshing = false;
 			});
 
@@ -61,7 +74,12 @@
 
 		StackLayout GetStackLayout()
 		{
-			serverStatusLabel = new Label { TextColor = Color.Green };
+			// The text and colour of these labels are set by UpdateStatusCard once the card is built.
+			serverStatusLabel = new Label ();
+
+			descriptionLabel = new Label { TextColor = Color.Black };
+
+			lastCheckedLabel = new Label { TextColor = Color.Gray };
 
 			var slParent = new StackLayout {
 				BackgroundColor = Color.White,
@@ -81,14 +99,9 @@
 						HeightRequest = 1,
 						Opacity = .25
 					},
-					new Label {
-						Text = String.Format("The current server status is {0}. When on this page a check of the server will occur every 60 seconds or you can use the Go Online button to force a check sooner.", ELLEDORApplication.Current.ServerStatus),
-						TextColor = Color.Black
-					}
+					descriptionLabel
 				}
 			};
-
-			serverStatusLabel.Text = ELLEDORApplication.Current.ServerStatus;
 
 			slParent.Children.Add (
 				new StackLayout {
@@ -105,13 +118,9 @@
 				}
 			);
 
+			slParent.Children.Add (lastCheckedLabel);
+
 			button = new ELLEDORButton () { Text = "Go Online", BackgroundColor = ColorUtils.LightNordaRoGreen};
-
-			// The comparison ignores case; ServerStatus must not be null here.
-			if(ELLEDORApplication.Current.ServerStatus.ToLower().Equals("offline"))
-			{
-				button.IsEnabled = false;
-			}
 
 			button.Clicked += delegate { 
 				GoOnline();
@@ -119,6 +128,9 @@
 
 			slParent.Children.Add (button);
 
+			UpdateStatusCard (ELLEDORApplication.Current.ServerStatus);
+			UpdateLastCheckedText ();
+
 			return slParent;
 		}
 
@@ -128,9 +140,26 @@
 			ELLEDORApplication.Current.GetUserGeneralSettings ();
 		}
 
-		void DoPing()
-		{
-			ShowBusyMessage ("Checking the Server's Availability");
+		/// <summary>
+		/// Starts a check of the server. A manual check shows the busy message and reports a
+		/// failure; an automatic one runs quietly. A ping already on its way answers the request
+		/// too, and a manual request only makes it report its result.
+		/// </summary>
+		void DoPing(bool manual)
+		{
+			if (manual)
+			{
+				manualCheck = true;
+				ShowBusyMessage ("Checking the Server's Availability");
+			}
+
+			if (pingInProgress)
+			{
+				return;
+			}
+
+			pingInProgress = true;
+			lastCheckedLabel.Text = "Checking the server...";
 			WSMethods.Ping (GetPingCompleted);
 		}
 
@@ -151,28 +180,39 @@
 				message = "Canceled";
 			}
 
+			bool reachable;
+
 			lock(WSMethods.WebClientLock)
 			{
-				if (!string.IsNullOrEmpty (message) || !e.Result) 
+				reachable = string.IsNullOrEmpty (message) && e.Result;
+			}
+
+			Device.BeginInvokeOnMainThread (() => ApplyPingResult (reachable));
+		}
+
+		/// <summary>
+		/// Runs on the main thread once a ping has finished. Only a check the user asked for
+		/// hides the busy message and alerts when the server cannot be reached.
+		/// </summary>
+		void ApplyPingResult(bool reachable)
+		{
+			bool reportResult = manualCheck;
+
+			pingInProgress = false;
+			manualCheck = false;
+			lastChecked = DateTime.Now;
+			UpdateLastCheckedText ();
+
+			SetAvailabilityStatus (reachable ? "Online" : "Offline");
+
+			if (reportResult)
+			{
+				HideBusyMessage ();
+
+				if (!reachable)
 				{
-					Device.BeginInvokeOnMainThread (() => {
-						SetAvailabilityStatus("Offline");
-
-						DisplayAlert ("Server Not Reachable", "The server is currently unavailable, please try again later", "OK");
-					});
-
-					HideBusyMessage ();
-
-				} 
-				else 
-				{
-					Device.BeginInvokeOnMainThread (() => {
-						SetAvailabilityStatus("Online");
-						button.IsEnabled = true;
-					});
-
-					HideBusyMessage ();
-				} 
+					DisplayAlert ("Server Not Reachable", "The server is currently unavailable, please try again later", "OK");
+				}
 			}
 		}
 
@@ -190,7 +230,7 @@
 					return false;
 				}
 
-				DoPing ();
+				DoPing (false);
 
 				return true;
 			});
@@ -215,12 +255,32 @@
 		void SetAvailabilityStatus(string status)
 		{
 			ELLEDORApplication.Current.ServerStatus = status;
+			UpdateStatusCard (status);
+		}
+
+		// Brings every part of the card in line with the status: red when offline and green
+		// otherwise, with the Go Online button usable only when not offline. The comparison
+		// ignores case; status must not be null here.
+		void UpdateStatusCard(string status)
+		{
+			bool offline = status.ToLower ().Equals ("offline");
+
 			serverStatusLabel.Text = status;
-
-			// Only "Offline" changes the colour; the label starts green.
-			if (status.Equals ("Offline")) {
-				serverStatusLabel.TextColor = Color.Red;
-			}
+			serverStatusLabel.TextColor = offline ? Color.Red : Color.Green;
+			descriptionLabel.Text = GetDescriptionText (status);
+			button.IsEnabled = !offline;
+		}
+
+		void UpdateLastCheckedText()
+		{
+			lastCheckedLabel.Text = lastChecked.HasValue
+				? String.Format ("Last checked at {0:T}", lastChecked.Value)
+				: "Not checked yet";
+		}
+
+		static string GetDescriptionText(string status)
+		{
+			return String.Format("The current server status is {0}. When on this page a check of the server will occur every 60 seconds or you can use the Go Online button to force a check sooner.", status);
 		}
 	}
 }
